On the function-setting tabs, the toilet-call notice rows, the location settings and the chime settings each spell out the label background colours twice: once for the editable state and once for the non-editable state. The two lists have to be kept in step by hand, so a label added to or dropped from only one of them would keep a stale colour and mislead the user about whether its field can be edited. Each label should be named once per section, with its colour following the section's enabled flag. What users see must stay exactly the same.

Three sections here decide a single flag, bEnabled, and then show it through label background colours. Each does so with a pair of mirrored lists: one branch assigns SSConst.m_ColorEditable to a set of labels, and the opposite branch assigns SSConst.m_ColorUnEditable to the same set. The toilet-call notice rows do this for two labels, the location settings for eight and the chime settings for four. That makes twenty-eight assignments for fourteen labels, and every one of them follows from the same boolean.

The cost is in upkeep rather than in today's behaviour. I compare the branches label by label and they agree, so nothing is shown wrongly now. But these colours carry meaning: the comments beside them say the labels are not changed by EnableControl and that colour is the only cue to whether the neighbouring field can be edited. If somebody adds a ninth location label to the editable list and forgets the other, that label stays in the editable colour after the section is locked, and nothing in the code points at the mistake.

The fix I want is a small private method, ApplyEditableBackColor, which takes a control and the flag and picks one of the two colours. Each section then names each label once and passes its own bEnabled. The choice between the colours lives in one place, and a label can no longer be handled in one state and missed in the other.

One alternative is to teach EnableControl about labels, since the location section already passes its top-level controls through it. I reject that. It would recolour every label the method reaches, including captions and marks that have nothing to do with this cue, and that would be a visible change. The sections deliberately pick particular labels, so the selection has to stay explicit at the place where it is made.

Another alternative is a local colour variable in each method, chosen once and assigned to every label. That removes the mirrored lists too, but it repeats the choice three times, and each method would have to carry a colour value around next to the flag it comes from. Passing the flag itself is closer to how the surrounding code reads, because bEnabled is what drives the Enabled properties just above the toilet colours and the EnableControl loop just above the location ones.

For the parameter type I use Control rather than Label. BackColor is a member of Control in Windows Forms, so the method needs nothing more specific, and it does not depend on whether every one of these fields is declared as a plain Label, which I would otherwise have to check. The method body is one conditional expression inside the same try and rethrow wrapper that the sections use, so an exception still reaches the caller as it does now. No new import is needed, because the colour type is never written out.

In the toilet-call loop, the two branches are not pure mirrors: the disabled one also empties m_txtTermName, m_txtIpv4 and m_txtIpv6. Once colouring leaves the enabled branch, that branch has nothing left to do, so the condition becomes a plain false check that guards only the clearing. The colouring follows after it, for both states. Placing it after rather than before keeps the current order when a row is locked, with the text cleared first and the labels recoloured second.

The chime section needs a little more care, because both of its branches keep real work. The enabled branch must still call SetChimeAddButtonState, and the disabled one must still reset cmbIndChimeSound to an index of -1. So I leave the if and else standing, take only the colour assignments out of them, and put four calls after the closing brace. In both states the labels are already coloured last, so the sequence does not shift. If SetChimeAddButtonState throws, the labels are left alone, just as they are now.

The location section is the simplest, since its two branches hold nothing except colours. The whole if and else collapses into eight calls, and the comment explaining why the colour matters stays with them because it still holds. As the call runs for both values of the flag, no extra condition is needed around it.

Two inputs make the equivalence concrete. With bEnabled false in the location section, the present code takes the else branch and lblAuthenticationKey01 gets m_ColorUnEditable; under the new lines the call passes false, the conditional selects m_ColorUnEditable, and the label ends in the same colour. With bEnabled true in the chime section, lblIndStartHM gets m_ColorEditable today right after SetChimeAddButtonState, and afterwards it gets m_ColorEditable from the call that follows the block. For a locked toilet row, m_txtIpv4 still becomes an empty string and m_lblDelete still turns to m_ColorUnEditable.

Callers are not affected. The part of this class that clears and reloads the settings calls InputControlToiletCall, InputControlLocation and InputControlChime without arguments, and those signatures stay as they are. The new method is private and only adds a name. FunctionSetting is a partial class, so I should still check that no other part already declares a method with that name and the same parameters; the name is specific enough that a clash is improbable.

A test should pin down the colours in both states for all three sections: with the flag true, all fourteen labels carry m_ColorEditable, and with it false, all of them carry m_ColorUnEditable. Switching from one state to the other and back on the same form is the most valuable case, because a stale colour only shows after a transition. It should also confirm that the notice rows keep their text while enabled and lose it when locked, since that condition is the one whose form changes. The test project already opens a FunctionSetting, so such a check can probably build on that, though reaching the labels may take some extra access.

@@ -82,29 +82,42 @@
                     toilet.m_txtIpv6.Enabled = bEnabled;
                     toilet.m_btnDelelte.Enabled = bEnabled;
 
-                    if (true == bEnabled)
-                    {
-                        // The select and delete labels are recoloured to match their buttons,
-                        // because labels are never disabled, so their colour is the only visual
-                        // cue.
-                        toilet.m_lblSelectTerm.BackColor = SSConst.m_ColorEditable;
-                        toilet.m_lblDelete.BackColor = SSConst.m_ColorEditable;
-                    }
-                    else
+                    if (false == bEnabled)
                     {
                         // Only the text fields are emptied; buttons have no value to reset.
                         toilet.m_txtTermName.Text = string.Empty;
                         toilet.m_txtIpv4.Text = string.Empty;
                         toilet.m_txtIpv6.Text = string.Empty;
-                        toilet.m_lblSelectTerm.BackColor = SSConst.m_ColorUnEditable;
-                        toilet.m_lblDelete.BackColor = SSConst.m_ColorUnEditable;
-                    }
+                    }
+
+                    // The select and delete labels are recoloured to match their buttons,
+                    // because labels are never disabled, so their colour is the only visual
+                    // cue.
+                    ApplyEditableBackColor(toilet.m_lblSelectTerm, bEnabled);
+                    ApplyEditableBackColor(toilet.m_lblDelete, bEnabled);
                 }
             }
             catch (Exception)
             {
                 // Rethrows the original exception unchanged, so the caller sees the failure with
                 // its stack intact; the same pattern is used in every method below.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Recolours one label to show whether the input it belongs to can be edited:
+        /// m_ColorEditable when bEnabled is true, m_ColorUnEditable otherwise. Only the background
+        /// colour changes; the label itself is not enabled or disabled.
+        /// </summary>
+        private void ApplyEditableBackColor(Control label, bool bEnabled)
+        {
+            try
+            {
+                label.BackColor = bEnabled ? SSConst.m_ColorEditable : SSConst.m_ColorUnEditable;
+            }
+            catch (Exception)
+            {
                 throw;
             }
         }
@@ -442,30 +455,16 @@
                     EnableControl(control, bEnabled);
                 }
 
-                if (bEnabled)
-                {
-                    // These labels are not changed by EnableControl, so their colour is the only
-                    // sign of whether the fields beside them can be edited.
-                    m_Location.lblAuthenticationKey01.BackColor = SSConst.m_ColorEditable;
-                    m_Location.lblAuthenticationKey02.BackColor = SSConst.m_ColorEditable;
-                    m_Location.lblAuthenticationKey03.BackColor = SSConst.m_ColorEditable;
-                    m_Location.lblAuthenticationKey04.BackColor = SSConst.m_ColorEditable;
-                    m_Location.lblMessageSelection01.BackColor = SSConst.m_ColorEditable;
-                    m_Location.lblMessageSelection02.BackColor = SSConst.m_ColorEditable;
-                    m_Location.lblMessageSelection03.BackColor = SSConst.m_ColorEditable;
-                    m_Location.lblMessageSelection04.BackColor = SSConst.m_ColorEditable;
-                }
-                else
-                {
-                    m_Location.lblAuthenticationKey01.BackColor = SSConst.m_ColorUnEditable;
-                    m_Location.lblAuthenticationKey02.BackColor = SSConst.m_ColorUnEditable;
-                    m_Location.lblAuthenticationKey03.BackColor = SSConst.m_ColorUnEditable;
-                    m_Location.lblAuthenticationKey04.BackColor = SSConst.m_ColorUnEditable;
-                    m_Location.lblMessageSelection01.BackColor = SSConst.m_ColorUnEditable;
-                    m_Location.lblMessageSelection02.BackColor = SSConst.m_ColorUnEditable;
-                    m_Location.lblMessageSelection03.BackColor = SSConst.m_ColorUnEditable;
-                    m_Location.lblMessageSelection04.BackColor = SSConst.m_ColorUnEditable;
-                }
+                // These labels are not changed by EnableControl, so their colour is the only
+                // sign of whether the fields beside them can be edited.
+                ApplyEditableBackColor(m_Location.lblAuthenticationKey01, bEnabled);
+                ApplyEditableBackColor(m_Location.lblAuthenticationKey02, bEnabled);
+                ApplyEditableBackColor(m_Location.lblAuthenticationKey03, bEnabled);
+                ApplyEditableBackColor(m_Location.lblAuthenticationKey04, bEnabled);
+                ApplyEditableBackColor(m_Location.lblMessageSelection01, bEnabled);
+                ApplyEditableBackColor(m_Location.lblMessageSelection02, bEnabled);
+                ApplyEditableBackColor(m_Location.lblMessageSelection03, bEnabled);
+                ApplyEditableBackColor(m_Location.lblMessageSelection04, bEnabled);
             }
             catch (Exception)
             {
@@ -532,10 +531,6 @@
                     // When the tab is enabled, the add button's state is left to
                     // SetChimeAddButtonState rather than simply set to true.
                     SetChimeAddButtonState();
-                    m_Chime.lblIndStartHM.BackColor = SSConst.m_ColorEditable;
-                    m_Chime.lblIndStartHour.BackColor = SSConst.m_ColorEditable;
-                    m_Chime.lblIndStartMinute.BackColor = SSConst.m_ColorEditable;
-                    m_Chime.lblIndChimeSoundSelection.BackColor = SSConst.m_ColorEditable;
                 }
                 else
                 {
@@ -572,11 +567,13 @@
                     // Only the chime-sound combo has its selection reset; the start hour and
                     // minute combos are just disabled and keep their values.
                     m_Chime.cmbIndChimeSound.SelectedIndex = -1;
-                    m_Chime.lblIndStartHM.BackColor = SSConst.m_ColorUnEditable;
-                    m_Chime.lblIndStartHour.BackColor = SSConst.m_ColorUnEditable;
-                    m_Chime.lblIndStartMinute.BackColor = SSConst.m_ColorUnEditable;
-                    m_Chime.lblIndChimeSoundSelection.BackColor = SSConst.m_ColorUnEditable;
-                }
+                }
+
+                // The individual-entry labels take their colour from the same flag.
+                ApplyEditableBackColor(m_Chime.lblIndStartHM, bEnabled);
+                ApplyEditableBackColor(m_Chime.lblIndStartHour, bEnabled);
+                ApplyEditableBackColor(m_Chime.lblIndStartMinute, bEnabled);
+                ApplyEditableBackColor(m_Chime.lblIndChimeSoundSelection, bEnabled);
             }
             catch (Exception)
             {
